Negative durations come out garbled in the hour/minute and hour:minute:second texts. Every part carries its own minus sign and the hour count is one too far from zero unless the span is a whole number of hours. Such a duration should read as the same length of time with a single leading minus, and without a minus when every shown part is zero. Texts for zero and positive durations must stay as they are.

Both TimeSpan formatters, ToHourMinuteFormat and ToHourMinuteSecondFormat, build the hour count with Math.Floor(duration.TotalHours) and take Minutes and Seconds straight from the span. That works from zero upwards. Below zero, two things go wrong together: Floor moves away from zero, so any part of an hour adds a whole extra one, and TimeSpan reports Minutes and Seconds as negative numbers, so each part prints its own sign. Negative values probably arise from corrected or out-of-order timestamps, and the reader then sees a wrong length as well as an odd shape.

Take a span of -3725 seconds, which is one hour, two minutes and five seconds below zero. Today the seconds format gives "-02:-02:-05" and the minute format gives "-2h : -2m". I want "-01:02:05" and "-1h : 2m". For -90 seconds the seconds format gives "-01:-01:-30" today, claiming an hour that does not exist; it should give "-00:01:30". That last case also shows why the sign cannot simply ride on the hour number: with zero hours there is nothing to carry it, so it has to be a separate piece of text in front.

The tempting shortcut is to call Duration() on the span and format the result, but that throws an OverflowException for TimeSpan.MinValue, an input that gets a text today. Taking the absolute value of each part avoids this, because the whole hours of even that span fit comfortably in an int. Casting TotalHours to int truncates towards zero, which is what a magnitude needs, and for zero and positive spans it equals the floor. I also prefer this to clamping negatives to zero or throwing: clamping hides bad data, and an exception in a display helper is a harsh answer to a value that can be shown properly.

The sign needs one more condition. A span of -30 seconds has nothing to show in the minute format, where it reads "-1h : 0m" today. With a sign decided only by the span being negative it would read "-0h : 0m", which looks like a defect. So the minus appears only when at least one displayed part is non-zero, and this input becomes "0h : 0m". The seconds format has the same situation for a span of less than one second below zero, which becomes "00:00:00".

TripDetailFragment passes a trip duration in seconds to ToHourMinuteSecondFormat, so ordinary trips must keep their exact text. Tests should pin 3725 seconds as "01:02:05", 100 hours as "100:00:00" and 90000 seconds as "25h : 0m", then the negative examples above in both formats. A whole -3600 seconds should stay "-01:00:00", and TimeSpan.MinValue should format without throwing. The signatures do not change, so callers need no adjustment; the only outputs that differ are those for negative spans.

@@ -345,12 +345,19 @@
     /// Converts time span to hour/min format.
     /// </summary>
     /// <param name="duration">Duration.</param>
-    /// <returns>Formatted string.</returns>
+    /// <returns>Formatted string, with a single leading minus for a negative duration.</returns>
     public static string ToHourMinuteFormat(this TimeSpan duration)
     {
       // TotalHours lets the hour count pass 23 instead of wrapping into days. For example, 90000 s
       // gives "25h : 0m".
-      return String.Format(CultureInfo.InvariantCulture, "{0}h : {1}m", (int)Math.Floor(duration.TotalHours), duration.Minutes);
+      // The parts of a negative span are negative too, so they are shown as magnitudes behind one
+      // sign. For example, -3725 s gives "-1h : 2m".
+      int hours = Math.Abs((int)duration.TotalHours);
+      int minutes = Math.Abs(duration.Minutes);
+
+      // No sign when all shown parts are zero, so -30 s gives "0h : 0m".
+      bool showSign = (duration < TimeSpan.Zero) && ((hours != 0) || (minutes != 0));
+      return String.Format(CultureInfo.InvariantCulture, "{0}{1}h : {2}m", showSign ? "-" : string.Empty, hours, minutes);
     }
 
     /// <summary>
@@ -367,12 +374,19 @@
     /// Converts time span to hour/min format.
     /// </summary>
     /// <param name="duration">Duration.</param>
-    /// <returns>Formatted string.</returns>
+    /// <returns>Formatted string, with a single leading minus for a negative duration.</returns>
     public static string ToHourMinuteSecondFormat(this TimeSpan duration)
     {
       // D2 pads each part to two digits but does not cut longer values, so 3725 s gives "01:02:05"
       // and 100 hours gives "100:00:00".
-      return String.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", (int)Math.Floor(duration.TotalHours), duration.Minutes, duration.Seconds);
+      // A negative span is shown as magnitudes behind one sign, so -3725 s gives "-01:02:05".
+      int hours = Math.Abs((int)duration.TotalHours);
+      int minutes = Math.Abs(duration.Minutes);
+      int seconds = Math.Abs(duration.Seconds);
+
+      // No sign when all shown parts are zero, as for a negative span shorter than one second.
+      bool showSign = (duration < TimeSpan.Zero) && ((hours != 0) || (minutes != 0) || (seconds != 0));
+      return String.Format(CultureInfo.InvariantCulture, "{0}{1:D2}:{2:D2}:{3:D2}", showSign ? "-" : string.Empty, hours, minutes, seconds);
     }
 
     /// <summary>
